The main menu animates an achievements button and a leaderboard button onto the screen, but tapping either one does nothing: the shared button handler only reacts to the play button. The static `isAuthenticated` flag exists but is never set, so the menu never signs the player in to the platform's social service. Players should be signed in quietly when the menu first loads. The achievement and leaderboard buttons, wired with the ids "achBtn" and "lbBtn", should then open the platform's achievements and leaderboard screens. If the player is not signed in yet, tapping should sign them in first and open the screen once that succeeds.

Right now `BtnClick(string _btn)` compares its argument against "playBtn" only. For that id it calls `BS_Menu.Obj.ShowLevels()` and plays the click sound through `SoundManager.obj`. Any other id falls through silently. The class still holds references to `achbtn` and `lbbtn`, and `Open` slides both of them in with their own iTween delays. So the menu shows the player two buttons that look live but have no behaviour behind them.

The class already imports `UnityEngine.SocialPlatforms`. Under `UNITY_IPHONE` it also imports the GameCenter namespace, and it declares `public static bool isAuthenticated = false`. Nothing in these lines uses any of that. The missing behaviour is clear: sign the local user in, then call the social service's achievement and leaderboard screens. The pieces are half in place, and this class owns the buttons, so this is where the gap belongs.

I want one private helper that makes sure the local user is signed in and then runs a follow-up action. Both buttons use it, and so does a silent sign-in from `Start`. `Social.localUser.Authenticate` takes a callback with a success flag. I store that flag in `isAuthenticated`, so the existing static finally reflects reality and any other code reading it gets a real answer. If the flag is already true, or `Social.localUser.authenticated` reports true, the helper runs the follow-up right away and skips the round trip.

I considered calling `Authenticate` straight from each button handler, but that goes wrong quickly. A player who taps both buttons fast, or taps one while the startup sign-in is still pending, would start several sign-in requests at once. On iOS that can stack login prompts. So I add a static `isAuthenticating` guard. While a request is in flight, a new call does not start another one. It only records the latest requested action in a static `pendingSocialAction`. When the callback arrives, it takes that pending action, clears it, and runs it only on success. On failure the pending action is dropped, so a failed login never opens a screen the user cannot use.

Both fields are static on purpose. `isAuthenticated` is already static and is meant to survive scene reloads. If the menu scene reloads while a request is still in flight, a fresh instance's `Start` sees `isAuthenticating` still true and does not fire a second request. A tap on the new instance queues its action in the same static slot that the outstanding callback reads. If the pending action were an instance field, that tap would be stored where the callback never looks. The lambda I pass to `Authenticate` touches only these statics and the `Social` API, not `gameObject`. That matters because `Start` may call `Close()` right after kicking off the sign-in, which deactivates the menu object before the callback comes back.

On iOS, the success path also turns on the default achievement completion banner through `GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true)`. I wrap that call in the same `#if UNITY_IPHONE` directive the file already uses for its GameCenter import. Without that banner, achievements reported elsewhere would unlock with no visible feedback on that platform. Other platforms compile without the call.

`Start` gets a call to the helper with a null follow-up whenever `isAuthenticated` is false. It runs after `moveValue` is computed and before the `BS_Menu.isFromNextscene` check, so sign-in starts whether or not the menu closes itself straight away. With a null follow-up the helper just signs in: the null check means nothing is queued or invoked. Because the guard is static, returning to the menu during an outstanding request does not duplicate it. After a failed attempt, the next menu load tries again, which seems right for a player who was offline the first time.

`BtnClick` gains two branches, "achBtn" and "lbBtn". They call `ShowAchievements()` and `ShowLeaderboard()` and play the same click sound as the play branch, with the same `SoundManager.obj` check. The "playBtn" branch stays as it is. Those two public methods pass lambdas to the helper, `() => Social.ShowAchievementsUI()` and `() => Social.ShowLeaderboardUI()`. I use lambdas rather than method groups so the code does not depend on which overloads the platform build exposes. The public methods can also be hooked directly to a button's click event if someone prefers that to string ids. The empty `<param name="_btn">` doc comment now lists the accepted ids, since those strings are exactly what a designer has to type in the inspector.

I deliberately show the platform's default leaderboard screen, not a specific board. No leaderboard id exists anywhere in this code, and inventing one would tie the menu to data it does not own. Reporting scores and unlocking achievements also stay out of scope: those happen at gameplay moments the menu does not see.

Here is a concrete case. Today, `BtnClick("lbBtn")` compares against "playBtn", gets false, and returns with no sound and no screen. With the new lines, if `isAuthenticated` is already true, the same call plays the click and opens the leaderboard UI immediately. If the player is not signed in and no request is pending, it plays the click and starts `Authenticate`. A successful callback sets `isAuthenticated` to true and opens the leaderboard. A failed callback sets it to false and opens nothing.

A second case: the startup sign-in is still pending when the player taps "achBtn" and then "lbBtn". Only one `Authenticate` request exists. The leaderboard action overwrites the achievements action in the pending slot, so on success the leaderboard UI opens once, matching the player's last tap. "playBtn" behaves exactly as before in every case.

Callers that use `Open(0f)`, `Close()`, `instance` and `isMenuOpen()` are untouched, and `isAuthenticated` keeps its name, type and static visibility. Tests should pin down four things. An unknown id still does nothing. "playBtn" still routes to `ShowLevels`. Repeated calls during a pending request produce one `Authenticate` call and run only the last queued action. A failed sign-in leaves `isAuthenticated` false and opens no UI.

@@ -10,6 +10,8 @@
 
     public static bool goingtoFail;
     public static bool isAuthenticated = false;
+    private static bool isAuthenticating = false;
+    private static System.Action pendingSocialAction;
 
     public static Menu_BikeMaster instance;
 
@@ -31,10 +33,47 @@
 	// Use this for initialization
 	void Start () {
         moveValue = Screen.height * 0.2f;
+        if (!isAuthenticated)
+            AuthenticateLocalUser(null);
         if (!BS_Menu.isFromNextscene)
             Close();
 
 	}
+
+    /// <summary>
+    /// Signs the local user in to the social platform (once) and runs onSuccess when signed in.
+    /// </summary>
+    void AuthenticateLocalUser(System.Action onSuccess)
+    {
+        if (isAuthenticated || Social.localUser.authenticated)
+        {
+            isAuthenticated = true;
+            if (onSuccess != null)
+                onSuccess();
+            return;
+        }
+
+        if (onSuccess != null)
+            pendingSocialAction = onSuccess;
+        if (isAuthenticating)
+            return;
+
+        isAuthenticating = true;
+        Social.localUser.Authenticate(success =>
+        {
+            isAuthenticating = false;
+            isAuthenticated = success;
+            System.Action action = pendingSocialAction;
+            pendingSocialAction = null;
+            if (!success)
+                return;
+#if UNITY_IPHONE
+            GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+#endif
+            if (action != null)
+                action();
+        });
+    }
 
 	public void GotoScene(){
 		Application.LoadLevel ("LevelEditor");
@@ -86,7 +125,7 @@
     /// <summary>
     /// New navigation buttone implementation
     /// </summary>
-    /// <param name="_btn"></param>
+    /// <param name="_btn">Button id: "playBtn", "achBtn" or "lbBtn"</param>
     public void BtnClick(string _btn)
     {
         if (_btn == "playBtn")
@@ -95,6 +134,28 @@
             if (SoundManager.obj)
                 SoundManager.obj.Buttonclicksound();
         }
+        else if (_btn == "achBtn")
+        {
+            ShowAchievements();
+            if (SoundManager.obj)
+                SoundManager.obj.Buttonclicksound();
+        }
+        else if (_btn == "lbBtn")
+        {
+            ShowLeaderboard();
+            if (SoundManager.obj)
+                SoundManager.obj.Buttonclicksound();
+        }
+    }
+
+    public void ShowAchievements()
+    {
+        AuthenticateLocalUser(() => Social.ShowAchievementsUI());
+    }
+
+    public void ShowLeaderboard()
+    {
+        AuthenticateLocalUser(() => Social.ShowLeaderboardUI());
     }
 
     public bool isMenuOpen()
